When the predicted path runs into a planet, the dots simply stop. The last drawn segment even ends inside the planet, drawn in the same faded cyan as every other segment. Near the tail the fade is almost invisible anyway, so the player cannot easily tell "this course hits a planet" apart from "the prediction ran out". The segment that enters a planet should stand out as a clear warning, in a distinct colour and wider, and it should end on the planet's edge. Once the course no longer hits that spot, the path must go back to its normal look.

Each FixedUpdate, the component hides every prediction point by zeroing its scale and line width. It then walks the points in array order. Each point's position is the previous point plus `newVel / 10`, and any planet within 200 units bends `newVel`. The collision test for point `index` is done against `lastPoint`, which for every index above 0 is the position of `circles [index - 1]`. When that point lies within `localScale.x / 2` of a planet's centre, `hasCollided` is set. Because it is never reset, point `index` and all later points stay hidden.

This means the last visible segment is the one belonging to `circles [index - 1]`, and its own end lies inside the planet. That segment is coloured like its neighbours: cyan with the alpha fixed in Start, which falls by `1 / circleAmount` per point. Nothing marks it as an impact. The path just ends. A path that ends because all 500 points are used up looks much the same, except that its tail has faded to nearly nothing.

I want the entering segment recoloured to a fixed warning colour, drawn wider, and clipped so that it ends on the planet's edge. The natural place to react is inside the existing collision branch, guarded by `!hasCollided`, so that only the first hit counts. That guard matters. After the first hit, later indices still run the collision test against hidden points whose positions are stale from earlier frames. Those tests can land inside a planet again, and without the guard they would mark the wrong segment. The same guard also handles two planets overlapping at the same step: the first one found wins.

The marking itself goes into a small helper, `MarkImpact`. It takes the index of the segment to mark, the planet's position and its radius, using the same `localScale.x / 2` the collision test uses. It sets both colours to red and the width multiplier to 0.2, twice the normal 0.1. It then rewrites that segment's two line positions. The outer end stays at the previous point. The inner end moves to the planet centre plus the unit direction toward the inside point, scaled by the radius, placed at z -130 like every other point. If the inside point sits exactly on the centre, the normalized vector is zero and the end falls on the centre. That is harmless.

The reset loop at the top of FixedUpdate only zeroes scales and widths. It never touches colours, so a segment painted red would stay red after the course changes. One option is to reassign the fade colours for every visible point every frame, but that means nearly 1000 extra property writes per step for a single changed segment. Instead I remember the marked index in `impactIndex`. At the start of each FixedUpdate I restore that one segment's colours and clear the index. Restoring needs the original colours, so Start now records each point's start and end colour in two arrays. For that to work, the colour loop starts at 0. Only indices from 1 up get the computed cyan, exactly as before, so point 0 still keeps its prefab colours and has them recorded too. Positions need no restoring: a segment that is visible next frame gets `SetPositions` again in the normal branch, and a hidden one has width 0.

Point 0 is an edge case. It never receives a line to a predecessor, so marking it would draw from the edge to nowhere sensible. The marking is therefore skipped when `index` is 1. The path still hides from there as it does today. The fields `circles`, `circleAmount` and the component's public shape stay as they are. The only caller creates the component through `new GameObject ("Projectile Path", typeof (ProjectilePath))`, and that keeps working because the new fields are private with inline defaults.

Take an example: a planet at the origin with scale 10, so its radius is 5. Point 6 sits at (8, 0) and point 7 at (3, 0). At index 8, `pointDist` is (-3, 0), whose magnitude 3 is below 5, so a collision is found. Today, point 7's line runs from (3, 0) to (8, 0) in cyan with start alpha 1 - 6/500 = 0.988 and width 0.1, and everything from point 8 on is hidden. With the change, point 7's line runs from (5, 0) to (8, 0) in red with width 0.2. Points from 8 on are still hidden.

On the next frame, suppose the course clears the planet. Index 7 gets its 0.988 cyan back before the walk starts, and the normal branch redraws it at width 0.1 between its fresh positions. If a path simply runs out at point 499 without hitting anything, nothing is marked and it looks exactly as today.

A test should pin down four things. First, only the first colliding segment turns red, even when stale hidden points also test as inside a planet. Second, the clipped end lies at distance radius from the planet centre. Third, a collision detected at index 1 marks nothing. Fourth, after a frame without collision, every point's colours equal what Start assigned.

@@ -7,6 +7,12 @@
 	private GameObject[] planets;
 	private Rigidbody2D rigid;
 	private float circleAmount = 500f;
+	private Color[] startColours;
+	private Color[] endColours;
+	private Color impactColour = new Color (1, 0, 0, 1);
+	private float impactWidth = .2f;
+	// Index of the segment currently drawn as an impact warning, or -1.
+	private int impactIndex = -1;
 
 	void Start () {
 		rigid = GameObject.Find ("Player").GetComponent<Rigidbody2D> ();
@@ -16,13 +22,19 @@
 		}
 		circles = GameObject.FindGameObjectsWithTag ("PredictionPoint");
 		float colour = 1;
+		startColours = new Color[circles.Length];
+		endColours = new Color[circles.Length];
 		// Alpha fades by 1/500 per point: point 250 starts near 0.5. Point 0 keeps its prefab
-		// colours.
-		for (int index = 1; index < circles.Length; index++) {
-			circles [index].GetComponent<LineRenderer> ().startColor = new Color (0, 1, 1, colour);
-			circles [index].GetComponent<LineRenderer> ().endColor = new Color (0, 1, 1, colour-(1/circleAmount));
-			colour -= 1 / circleAmount;
-
+		// colours. Every point's colours are remembered so an impact warning can be undone.
+		for (int index = 0; index < circles.Length; index++) {
+			LineRenderer line = circles [index].GetComponent<LineRenderer> ();
+			if (index != 0) {
+				line.startColor = new Color (0, 1, 1, colour);
+				line.endColor = new Color (0, 1, 1, colour-(1/circleAmount));
+				colour -= 1 / circleAmount;
+			}
+			startColours [index] = line.startColor;
+			endColours [index] = line.endColor;
 		}
 	}
 	
@@ -32,10 +44,28 @@
 
 	}
 
+	void MarkImpact (int index, Vector2 planetPos, float radius) {
+		// Draws the segment that enters a planet in the impact colour, ending on the planet's edge.
+		LineRenderer line = circles [index].GetComponent<LineRenderer> ();
+		Vector2 inside = circles [index].transform.position;
+		Vector2 edge = planetPos + (inside - planetPos).normalized * radius;
+		line.startColor = impactColour;
+		line.endColor = impactColour;
+		line.widthMultiplier = impactWidth;
+		line.SetPositions (new Vector3[] { new Vector3 (edge.x, edge.y, -130), circles [index - 1].transform.position });
+		impactIndex = index;
+	}
+
 	void FixedUpdate () {
 		Vector2 lastPoint;
 		Vector2 newVel = new Vector2 (0, 0);
 		bool hasCollided = false;
+		// Undo last frame's impact warning before the path is rebuilt.
+		if (impactIndex != -1) {
+			circles [impactIndex].GetComponent<LineRenderer> ().startColor = startColours [impactIndex];
+			circles [impactIndex].GetComponent<LineRenderer> ().endColor = endColours [impactIndex];
+			impactIndex = -1;
+		}
 		// Hiding every point first keeps points after a collision hidden.
 		for (int index = 0; index < circles.Length; index++) {
 			circles [index].transform.localScale = new Vector3 (0, 0, 0);
@@ -56,6 +86,10 @@
 				// Point 0 is the player itself, so it skips the collision test.
 				if (index != 0) {
 					if (pointDist.magnitude < planets [index2].transform.localScale.x / 2) {
+						// Only the first hit is marked; point 0 draws no segment to mark.
+						if (!hasCollided && index > 1) {
+							MarkImpact (index - 1, planets [index2].transform.position, planets [index2].transform.localScale.x / 2);
+						}
 						// hasCollided is never reset here, so every later point stays hidden.
 						hasCollided = true;
 						circles [index].GetComponent<LineRenderer> ().widthMultiplier = 0;
